The version file can carry only one app download address, under app_download_url, so Android and iOS players who need a new client are sent to the same place even though their packages live in different stores. Let the file optionally give a separate address through app_download_url_android and app_download_url_ios. Files without those entries, and all other platforms, must keep getting the shared address.

AppDownloadUrl is a single lookup: it returns whatever GetValue gives for APP_DOWNLOAD_URL, and nothing in the getter considers which device is asking. With one file serving both mobile platforms, whoever maintains it has to choose one store address or point at a landing page that sorts players out. An Android package and an iOS package are not installed from the same place, so the address needs to be able to vary by platform.

I want the choice made inside the property, because callers then keep reading one string and need no platform logic of their own. Appending a platform folder to the shared address would be shorter, but store addresses do not share a common base, and it would alter the result for every file already in use. Two additional optional keys leave existing files meaning exactly what they mean now. Application.platform tells me the running platform, and UnityEngine is already the natural source for it.

Take a file whose app_download_url is "shared" and whose app_download_url_ios is "ios_store". Today an iPhone reads "shared", since the second entry is never consulted. With the new getter it reads "ios_store", while an Android device with the same file finds no entry of its own and still reads "shared". If the file holds only app_download_url, both devices read "shared", as they do now.

The fallback needs some care. TryGetValue leaves platformUrl null when the entry is absent, so the null check has to come before Trim. An entry present but blank should also count as not supplied, because an empty address is useless to a player; trimming for that test covers a value made only of spaces or a stray carriage return. The address itself is returned untrimmed, just as the shared one is handed over as stored. I query the map directly for the platform entry instead of going through GetValue, so that a read before the version text is loaded still passes through GetValue only once and any complaint it makes is not doubled. That relies on the map being empty at that point, which is probably so but worth confirming.

The editor reports its own platform value, not the build target, so it falls through the switch and uses the shared address; checking the platform entries therefore takes a device build. Tests should pin down four cases on each mobile platform: a platform entry wins over the shared one, a missing entry falls back, a blank entry falls back, and the other platform's entry is never picked up. A run in the editor with all three entries present should still give the shared address. Since the platform cannot be set from a test, the mobile cases probably have to run on devices.

@@ -25,6 +25,9 @@
     public static readonly string RES_VERSIONS = "res_versions";
     public static readonly string RES_URL = "res_url";
     public static readonly string APP_DOWNLOAD_URL = "app_download_url";
+    // Optional per-platform download addresses; APP_DOWNLOAD_URL is used when they are absent or blank.
+    public static readonly string APP_DOWNLOAD_URL_ANDROID = "app_download_url_android";
+    public static readonly string APP_DOWNLOAD_URL_IOS = "app_download_url_ios";
     public static readonly string GAME_URL = "game_url";
     public static readonly string TalkingDataAppidStr = "talkingdataappid";
     public static readonly string GameServerStateStr = "game_server_state";
@@ -118,10 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Download address of the app for the running platform. Platforms without an address of their
+    /// own, the editor included, get the shared one.
+    /// </summary>
     public string AppDownloadUrl
     {
         get
         {
+            string platformUrl = string.Empty;
+            // The map is read directly so that only the shared lookup below goes through GetValue.
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    _versionInfoMap.TryGetValue(APP_DOWNLOAD_URL_ANDROID, out platformUrl);
+                    break;
+                case RuntimePlatform.IPhonePlayer:
+                    _versionInfoMap.TryGetValue(APP_DOWNLOAD_URL_IOS, out platformUrl);
+                    break;
+            }
+
+            // An entry holding only white space counts as not supplied.
+            if (!string.IsNullOrEmpty(platformUrl) && platformUrl.Trim().Length > 0)
+            {
+                return platformUrl;
+            }
+
             return GetValue(APP_DOWNLOAD_URL);
         }
     }
